Towers always shoot at the enemy that has travelled furthest along its path. Players and level designers have no way to change that. A tower cannot be told to pick off stragglers that have just entered the path, or to hit whatever is nearest or furthest from it. That limits where towers are useful. The choice of target should become a per-tower setting with a few sensible modes. It should be editable on the component and switchable at runtime, for example from a button. Existing towers and prefabs must keep aiming exactly as they do now.

Today GetTarget collects every Attackable whose collider overlaps a circle of ShootRange around the tower. If the list is empty it returns null. Otherwise it hands the list to FindFurthestTarget, which walks it and keeps whichever attackable has the greatest Path.TraveledDistance. The comparison is a strict less-than, so on a tie the earlier hit wins. That one rule is the tower's entire targeting logic. Nothing exposes it, so every tower in the game behaves identically apart from range, damage and speed.

The need follows from the tower's job. "First along the path" is a good default, but a tower placed near the spawn gains more from shooting the newest enemy. Some placements favour the nearest or the farthest enemy instead. I want the rule to be a property of each tower, chosen in the inspector and also changeable while the game runs.

I am adding a public enum in the same namespace with four modes. First is the greatest TraveledDistance and matches the current behaviour. Last is the smallest TraveledDistance. Closest is the smallest distance from the tower. Farthest is the greatest distance from the tower that is still inside the overlap circle. Tower gets a public Priority field that defaults to First.

Unity serialises new public fields and falls back to the field initialiser for objects saved without them. So existing scenes and prefabs, including the one built in code with MakePrefab, keep targeting the path leader. Enums are stored as their integer value, so any future modes belong at the end of the enum rather than in the middle.

I considered writing one finder per mode: FindFurthestTarget, a FindLastTarget, a FindClosestTarget and so on. I also considered switching in GetTarget and passing lambdas. Four near-identical loops would duplicate the tie rule four times. Lambdas would need Func and therefore a System import, which sits awkwardly beside UnityEngine. Instead I reduce every mode to a single score where higher is better. A private Score method switches on Priority. It negates the value for the "smallest wins" modes, so Last returns minus TraveledDistance and Closest returns minus the distance. A single SelectTarget loop keeps the highest score. It uses the same strict less-than, so ties still keep the earlier hit in every mode.

The existing finder contains a small oddity that the generalisation removes. For each list entry it calls TryGetComponent on that entry's own gameObject to fetch an Attackable it already holds. GetEnemiesInRange filled the list through the same TryGetComponent on the hit's gameObject, so the second lookup returns the very same component. It only costs a component query per enemy per frame. The new loop scores the entry directly, and the chosen target is the same object as before.

Distance uses Vector2.Distance between the tower's position and the attackable's transform position. Both Vector3 values convert implicitly to Vector2, which matches the 2D physics query that found them. Squared distance would avoid the square root, but the real distance keeps Score's values meaningful and the lists are small.

Score returns float. That assumes Path.TraveledDistance is a float, which is probably the case given how it is compared today. This still needs checking when compiling; if it were a double the Last and First branches would need a cast.

For runtime switching I add a public method that steps Priority to the next enum value and wraps after the last one. It uses Enum.GetValues for the count, so a mode appended later joins the cycle automatically. I write it fully qualified as System.Enum to avoid a new using. A UI button can call it without knowing the modes. Setting the field directly also works, because Update calls GetTarget every frame and Score reads Priority each time. A change therefore takes effect on the tower's next Update. The class summary currently says the tower targets the attackable furthest along its path, which is only true of the default mode, so I reword it to refer to the chosen priority. The doc comment on the old finder, which explains "furthest" and the First() guard, moves onto SelectTarget in general form.

Consider an example with the tower at the origin and ShootRange 20. Enemy A is at (3, 0) with TraveledDistance 10, and enemy B is at (8, 0) with TraveledDistance 4. Both are in range, and suppose A is hit first. Under the present lines the tower always picks A, because 10 beats 4. Under the new lines, First scores A 10 and B 4, so A is picked, matching today. Last scores A −10 and B −4, so B is picked. Closest scores A −3 and B −8, so A is picked. Farthest scores A 3 and B 8, so B is picked. For a tie, two enemies with TraveledDistance 6 under First keep whichever was hit first, exactly as now.

Cycling from First visits Last, Closest and Farthest and then returns to First: 0, 1, 2, 3, then back to 0 through the modulo by the value count. Nothing outside targeting changes. Ammo, the cooldown timer, LookAt2D and bullet setup in ShootAtTarget are untouched. The comment in Update about the timer running without a target stays accurate. The bullet still receives the tower's BulletUpgrades list by reference, as before. An empty enemy list still yields null before any selection happens, so First() in SelectTarget keeps its guarantee.

A test should place two or three attackables with known positions and TraveledDistance values. It should assert the chosen target for each of the four priorities, with the default First matching the old choice. It should check that ties keep the earlier entry in every mode. It should also confirm that cycling four times from any mode returns to where it started.

@@ -10,7 +10,23 @@
 namespace Buildings
 {
     /// <summary>
-    /// Each frame targets the in-range Attackable furthest along its path, aims the cannon and
+    /// Which in-range Attackable a Tower prefers. Stored as an integer by Unity, so new modes
+    /// belong at the end.
+    /// </summary>
+    public enum TargetPriority
+    {
+        /// <summary>Greatest Path.TraveledDistance: the enemy closest to getting through.</summary>
+        First,
+        /// <summary>Smallest Path.TraveledDistance: the enemy that has travelled least.</summary>
+        Last,
+        /// <summary>Smallest distance from the tower.</summary>
+        Closest,
+        /// <summary>Greatest distance from the tower that is still within ShootRange.</summary>
+        Farthest
+    }
+
+    /// <summary>
+    /// Each frame targets the in-range Attackable chosen by Priority, aims the cannon and
     /// fires when ammo and cooldown allow.
     /// </summary>
     public class Tower : MonoBehaviour
@@ -22,6 +38,11 @@
         public List<Element> BulletUpgrades = new List<Element>();
         [Range(0, 50)] public float Damage = 5f;
         [Range(0, 50)] public float ShootRange = 20f;
+        /// <summary>
+        /// How the tower picks among several in-range enemies. Defaults to First, the enemy
+        /// furthest along its path.
+        /// </summary>
+        public TargetPriority Priority = TargetPriority.First;
         private int _ammo = 5;
         private Attackable _currentTarget;
         private IEnumerable<Attackable> _targets;
@@ -48,10 +69,20 @@
             _ammo += ammo;
         }
 
+        /// <summary>
+        /// Steps Priority to the next mode, wrapping after the last one, e.g. for a UI button.
+        /// The new priority is used from the tower's next Update.
+        /// </summary>
+        public void CyclePriority()
+        {
+            var count = System.Enum.GetValues(typeof(TargetPriority)).Length;
+            Priority = (TargetPriority)(((int)Priority + 1) % count);
+        }
+
         private Attackable GetTarget()
         {
             var enemies = GetEnemiesInRange();
-            return enemies.Count > 0 ? FindFurthestTarget(enemies) : null;
+            return enemies.Count > 0 ? SelectTarget(enemies) : null;
         }
 
         private List<Attackable> GetEnemiesInRange()
@@ -70,21 +101,47 @@
         }
 
         /// <summary>
-        /// "Furthest" is the greatest Path.TraveledDistance; ties keep the earlier hit. First()
-        /// needs a non-empty list, which GetTarget guards.
+        /// Picks the attackable with the highest Score for the current Priority; ties keep the
+        /// earlier hit. First() needs a non-empty list, which GetTarget guards.
         /// </summary>
-        private Attackable FindFurthestTarget(List<Attackable> attackables)
+        private Attackable SelectTarget(List<Attackable> attackables)
         {
             var target = attackables.First();
+            var bestScore = Score(target);
             foreach (var attackable in attackables)
             {
-                if (attackable.gameObject.TryGetComponent(out Attackable newTarget) && target.Path.TraveledDistance < newTarget.Path.TraveledDistance)
+                var score = Score(attackable);
+                if (bestScore < score)
                 {
-                    target = newTarget;
+                    target = attackable;
+                    bestScore = score;
                 }
             }
 
             return target;
+        }
+
+        /// <summary>
+        /// Higher is better. Modes where the smallest value wins return the value negated.
+        /// </summary>
+        private float Score(Attackable attackable)
+        {
+            switch (Priority)
+            {
+                case TargetPriority.Last:
+                    return -attackable.Path.TraveledDistance;
+                case TargetPriority.Closest:
+                    return -DistanceTo(attackable);
+                case TargetPriority.Farthest:
+                    return DistanceTo(attackable);
+                default:
+                    return attackable.Path.TraveledDistance;
+            }
+        }
+
+        private float DistanceTo(Attackable attackable)
+        {
+            return Vector2.Distance(transform.position, attackable.transform.position);
         }
 
         private void ShootAtTarget()
